Costume slots on the enchant screen are reused for different items, and parts of the previous one survive. An in-use slot keeps the last outline, badge and number it had. An item missing from the clothes table hides its card but still draws the selection overlay and can still be picked. A slot that was turned off reports sequence 0 when pressed, and turning it on again brings back the old card. A slot should look and respond only according to what it holds now: in-use slots always look alike, and empty slots show nothing and ignore presses.

The slot component has no clear idea of being empty. It has a sequence number, a card object and an overlay, and each is switched on or off by different paths that do not agree with each other. The program uses slots through a container that holds an array of them, and the wrap content calls SetCard with each of the four states, so one slot probably shows many items in turn while the list scrolls. That makes anything left over from the previous item a real concern.

The first disagreement is in InitSlot. It stores item_info.item_seq before it looks the item up, and when GetItemInfo returns null it only deactivates the card. Execution then carries on into the switch, so the overlay is styled for the requested state as if a costume were there. The existing comment admits the first half of this, that the sequence is stored although the card stays hidden, but the effect is a pickable slot with nothing visible in it.

Take an item with sequence 4021 whose index is not in the table, passed with TARGET. Today m_costume_seq becomes 4021, the card is hidden, the overlay with its T badge is drawn over the gap, and a press outside the tutorial passes 4021 to the parent. What I want is that the same call leaves no card, no overlay and a sequence of 0, and that a press does nothing at all.

The second disagreement is the IN_USE case. It turns the overlay on, turns the mark off and empties the label, and touches nothing else. Its comment says outright that the outline and badge sprites stay whatever they last were. The outline belongs to the overlay that is being shown, so two in-use costumes side by side can be framed differently purely because of what their slots displayed earlier. A player can only read that as a difference between the costumes.

For IN_USE I set every field of the overlay explicitly: box_09_line for the outline, white for the label colour, an empty number and bt_01 for the badge. The badge and number probably sit under Obj_Mark and are hidden anyway, but writing them costs two assignments and gives a rule that is easy to check, namely that no field carries over. The outline and badge are the plain ones MATERIAL has, so no new sprite name is needed. If a slot goes from TARGET to IN_USE, Text_Num holds "T" today and holds an empty string afterwards.

The third disagreement is ActiveSlot. Passing false hides the card and the overlay and zeroes the sequence, which is right. Passing true, however, activates the card object unconditionally. After a false, the card object comes back with whatever costume it last drew while the sequence is still 0, so the picture and the value behind it no longer match. The same thing happens if true arrives after InitSlot has rejected an item: the hidden card reappears with the costume of an earlier one.

The cause is shared, so I prefer one notion of emptiness over three separate repairs. A private flag, m_has_costume, records whether the slot holds a costume, and a private ClearSlot puts the slot into the empty condition in one go: flag down, sequence 0, card hidden, overlay hidden. InitSlot calls it and returns when the lookup fails, and ActiveSlot(false) calls it too, so both routes end in exactly the same place.

I could use a sequence of 0 as the sign of emptiness, since the field already resets to it. I decide against that because nothing here says that a real item can never have the sequence 0, and InitSlot stores whatever the item carries. With a flag, an item of sequence 0 that is in the table is still shown and still reported on a press, just as it is now. The reset to 0 remains, so the field never keeps the number of an item that has gone.

Inside InitSlot the order matters. The lookup has to come first, and only a successful one raises the flag, stores the sequence, activates the card and initialises it. Activation still comes before Card_Costume.Init, as it does now, because the card may depend on being active when it is filled. For an item that is in the table, the card and the sequence end up exactly as before.

ActiveSlot(true) now sets the card active only when the flag is up. If the container turns a slot on before filling it, the card stays off for a moment and InitSlot then shows it; if it fills first, the flag is already up. Either order gives the same final picture for a known item. The one arrangement that would differ is code that turns a slot on and never fills it through InitSlot, and I still have to check that the container does not do that.

The press handler gets one more early return, after the tutorial check and before the parent check. Today an emptied slot calls SelectCard with 0. The parent probably finds no costume for that number, but the slot is the one that knows it is empty, so it should not ask the question. Presses on an in-use costume still go through, since the parent may well want to respond to them.

Comments need care here, because several describe the behaviour that goes away: the header says the sequence is always recorded, the field summary says a press then reports 0, the IN_USE comment describes the leftover sprites, and the ActiveSlot summary says that turning on simply shows the card. All of them have to tell the new story, otherwise the next reader will trust the wrong one.

Tests should pin the transitions more than the single states. A slot filled as TARGET and then as IN_USE should have the box_09_line outline and an empty number. An unknown item should leave Obj_Selected and the card inactive in every state, and a press should not reach the parent. ActiveSlot(false) followed by ActiveSlot(true) should leave the card hidden until InitSlot runs again. The present expectations of "T" for the target and "1" for the first material should continue to hold for items in the table.

@@ -1,9 +1,11 @@
 /*
- * One selectable costume card in the enchant screen. InitSlot records the item's sequence, shows
- * the card only if the item index is in the clothes table, and styles the selection overlay for
- * the given state: TARGET gets a red label and a T badge, and MATERIAL gets a white label and the
- * pick number. Pressing the slot passes the stored sequence to the parent ShopCostume_Enchant,
- * except during the tutorial.
+ * One selectable costume card in the enchant screen. If the item index is in the clothes table,
+ * InitSlot records the item's sequence, shows the card and styles the selection overlay for the
+ * given state: TARGET gets a red label and a T badge, MATERIAL gets a white label and the pick
+ * number, and IN_USE gets the plain outline alone. Any other item leaves the slot empty. Slots are
+ * reused, so nothing of the previous item or state may stay visible. Pressing the slot passes the
+ * stored sequence to the parent ShopCostume_Enchant, except during the tutorial or while the slot
+ * is empty.
  */
 using UnityEngine;
 
@@ -28,27 +30,36 @@
     public UISprite Sprite_Num;
 
     /// <summary>
-    /// Sequence of the costume shown; ActiveSlot(false) resets it to 0, and a press then reports 0.
+    /// Sequence of the costume shown; 0 while the slot is empty.
     /// </summary>
     long m_costume_seq = 0;
 
+    /// <summary>
+    /// Whether the slot holds a costume. Kept apart from the sequence so that no sequence value
+    /// has to stand for an empty slot.
+    /// </summary>
+    bool m_has_costume = false;
+
     public ShopCostume_Enchant m_parent;
 
+    /// <summary>
+    /// Fills the slot with an item and styles it for the state. An item that is not in the clothes
+    /// table leaves the slot empty, whatever the state.
+    /// </summary>
     public void InitSlot(Shared.Global_ClothesItemInstance item_info, eSlotEnchantState state, int selectNum)
     {
-        // The sequence is stored even when the item is not in the table and the card stays hidden.
-        m_costume_seq = item_info.item_seq;
-
         Shared.Global_ClothesItemInfo itemInfo = Shared.Global_ClothesItemTable.GetItemInfo(item_info.item_index);
         if (itemInfo == null)
         {
-            Card_Costume.gameObject.SetActive(false);
+            ClearSlot();
+            return;
         }
-        else
-        {
-            Card_Costume.gameObject.SetActive(true);
-            Card_Costume.Init(item_info);
-        }
+
+        m_has_costume = true;
+        m_costume_seq = item_info.item_seq;
+        Card_Costume.gameObject.SetActive(true);
+        Card_Costume.Init(item_info);
+
         switch (state)
         {
             case eSlotEnchantState.NONE:
@@ -81,29 +92,46 @@
                     Sprite_Num.spriteName = "bt_01";
                 }
                 break;
-            // IN_USE shows the overlay with no mark or text and keeps whatever outline and badge
-            // sprites the slot last had.
+            // IN_USE shows the overlay with no mark or text. It still sets every overlay field, with
+            // the plain outline and badge of MATERIAL, so that nothing of an earlier state is left.
             case eSlotEnchantState.IN_USE:
                 {
                     Obj_Selected.SetActive(true);
                     Obj_Mark.SetActive(false);
+                    Sprite_OutLine.spriteName = "box_09_line";
                     Text_Selected.text = string.Empty;
+                    Text_Selected.color = Color.white;
+                    Text_Num.text = string.Empty;
+                    Sprite_Num.spriteName = "bt_01";
                 }
                 break;
         }
     }
     /// <summary>
-    /// Turning a slot on only shows the card; turning it off also hides the overlay and clears the
-    /// sequence.
+    /// Turning a slot on shows the card if the slot holds a costume; turning it off empties the
+    /// slot, which then stays blank until the next InitSlot.
     /// </summary>
     public void ActiveSlot(bool isActive)
     {
-        Card_Costume.gameObject.SetActive(isActive);
-        if (!isActive)
+        if (isActive)
         {
-            Obj_Selected.SetActive(isActive);
-            m_costume_seq = 0;
+            Card_Costume.gameObject.SetActive(m_has_costume);
         }
+        else
+        {
+            ClearSlot();
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot: no card, no overlay and no sequence to report.
+    /// </summary>
+    void ClearSlot()
+    {
+        m_has_costume = false;
+        m_costume_seq = 0;
+        Card_Costume.gameObject.SetActive(false);
+        Obj_Selected.SetActive(false);
     }
 
     public void OnBtn_ToggleSelect()
@@ -114,6 +142,12 @@
             return;
         }
 
+        // An empty slot has nothing to pick.
+        if (!m_has_costume)
+        {
+            return;
+        }
+
         if (m_parent != null)
         {
             m_parent.SelectCard(m_costume_seq);
